Everything the lobby scene builds by hand lands on one spot. A lobby card's tags, locks and download bar sit on top of each other in the middle of the card, the map's buttons and cards share one point, and the high roller button, daily bonus panel and weekly leaders timer all stand where the lobby itself stands. The high roller, collect and map buttons and the lobby cards also have no area a touch can land on. Give these pieces distinct places that fit the card size, and touchable areas, keeping object names, the six-card page and registered prefab paths unchanged.

The lobby is assembled from code, and the small helper that makes a child object parents it with false and adds the component. That leaves the local position at its default, which is zero on every axis. Nothing in the places that use the helper sets a position afterwards, so every child made this way sits exactly at its parent's origin.

The lobby card shows the effect best. NewTag, FeaturedTag, ProgressiveTag and HighRollerTag are four separate sprites, yet all four have the local position (0, 0, 0), as do Image, LockIcon, VIPLockFront, VIPLockBack and the download bar. A machine that is both new and featured draws one tag over the other, and since they share the same depth as well, which one wins is not something this code decides.

The map has the same fault one level up. For the two machines, ClassicSevens and TempleGates, MapButton1 and MapButton2 both stand at the map's origin, and so do Area1 and Area2 with their cards. The player would see one pile where two buttons and two cards are meant.

The second half of the problem is touch. HighRollerButton, CollectButton and the map buttons are objects with a tk2dUIItem and no collider, and the lobby card's own button is made the same way. As far as I know tk2d finds the touched item by casting a ray into the scene's colliders, so an item without one probably never gets its click. Places and touch areas belong together: adding boxes while everything is stacked would only make the buttons steal each other's touches.

The numbers to build on are already there. The page sets a card to 16 by 16 and the visible length to 96, which is six cards. I turn those into shared constants and derive the visible length as CardsInView times CardWidth, still 96. The card prefab and the rows around the cards then read the same size as the page, instead of a second set of figures that can drift from it.

Around the cards I use rows. A button is 12 by 4 and the gap between rows is 1, so the distance between the middle of a card row and the middle of a button row is (16 + 4) / 2 + 1, which is 11. Cards span from -8 to 8 in height and the row above spans from 9 to 13, so the boxes cannot overlap. Within a row, neighbours are one card width apart, which leaves 4 units between two buttons.

The row above the cards holds three things: the high roller button, the weekly leaders and the daily bonus, in that order. An enum names the slots, and its last member gives the count, so InHeader can centre the row. The x values come out as -16, 0 and 16. Another panel can be given a slot later and the row recentres itself, with no coordinate to retype.

For the daily bonus I move the panel and leave CollectButton at the panel's own middle. The coin emitter hangs from the panel's transform, so moving the panel carries the emitter along and the coins should still start at the button. Moving only the button would leave them behind. The timer text goes one layer in front of the button's background, because both are at the same depth today.

The map goes on the other side of the cards. Its root moves to y = -11, its buttons form a centred row there, and each area hangs 11 below its button. MapButton2 goes from (0, 0, 0) to a local (8, 0, 0), and Area2 from (0, 0, 0) to a local (8, -11, 0), which is -22 in the scene. The map cards then span from -30 to -14 and the map buttons from -13 to -9, so there is a gap on both sides of the button row.

On a card I describe places as fractions of the half size, from -1 to 1, plus a layer. NewTag at (-0.75, 0.75) on layer 1 lands at (-6, 6, -0.1), and HighRollerTag at (0.75, -0.75) lands at (6, -6, -0.1). Each of the four tags gets its own corner, so any combination of them can be shown. Plain coordinates in the prefab would work too, but they would go wrong silently if the card size ever changed.

The layers rest on Unity's usual view along positive z, where a smaller z is nearer to the player. The image stays at zero, the tags, the lock, the VIP lock and the download bar come forward in that order, and VIPLockBack goes behind the image at z = 0.1. With FlipIfLocked set, the card probably turns around its vertical axis, and then the back lock is the part that faces the player. Both kinds of card take their download bar from one helper, so it sits in the same place on each.

I considered setting positions after each child is made, at every call site. That scatters the layout, and it also comes after AddComponent, so on an active parent a component's Awake would run with the old position. Giving Child an optional place that is applied before AddComponent avoids both. Callers that pass no place still get zero, which is what they get now, so the image and the other centred children need no attention.

Some of this still has to be checked in the running scene. The page container and other lobby views get their objects from wiring, and I assume the cards lie around the lobby's origin; if they do not, the rows keep their spacing but need a shift. How much height the camera covers decides whether the map cards at -22 are fully in view. Scenes calls LobbyScene.Register() with no arguments, and that signature does not change.

A test should create a lobby card and assert that the four tags have four different positions inside the card's half size, that VIPLockBack has a larger z than the image, and that the root's BoxCollider measures 16 by 16. For the built scene it should check that the boxes of HighRollerButton, CollectButton and both map buttons do not intersect and stay clear of the band from -8 to 8. It should also pin VisibleAreaLength at 96, and the single card width and height at 16.

@@ -7,6 +7,10 @@
  * Unity's Awake and OnEnable run on wired fields. After the lobby logic is wired, the map,
  * ProgressPrefabs and EngagementPrefabs add their objects, and EngagementPrefabs reads fields that
  * wiring has filled.
+ *
+ * The scene is laid out in rows around the lobby cards: the header row (high roller button, weekly
+ * leaders, daily bonus) above them, the map buttons and then the map's cards below them. All places
+ * and touch areas follow from the card and button sizes at the top of the class.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -16,6 +20,30 @@
 // map, and the prefabs the lobby loads: the machines' lobby cards and the carousel banners.
 public static class LobbyScene
 {
+	// Sizes and distances in lobby units. The lobby page, the card prefab and the rows around the
+	// cards all read them, so they change together.
+	const float CardWidth = 16f;
+	const float CardHeight = 16f;
+	const int CardsInView = 6;
+	const float ButtonWidth = 12f;
+	const float ButtonHeight = 4f;
+	const float RowGap = 1f;
+	// From the middle of a row of cards to the middle of the row of buttons next to it.
+	const float RowDistance = (CardHeight + ButtonHeight) / 2f + RowGap;
+	// The camera looks along +z, so a layer nearer to the player has a smaller z.
+	const float LayerDepth = 0.1f;
+	// How far the tags stand from the middle of a card, as a fraction of its half size.
+	const float TagOffset = 0.75f;
+
+	// The row above the lobby cards, from left to right. Count stays last: it centres the row.
+	enum HeaderSlot
+	{
+		HighRoller,
+		WeeklyLeaders,
+		DailyBonus,
+		Count
+	}
+
 	public static void Register()
 	{
 		EngineHost.RegisterScene("LobbyLoader", Build);
@@ -43,8 +71,7 @@
 		GameObject lobby = Inactive("LobbyOrthoLogic");
 		LobbyOrthoLogic logic = lobby.AddComponent<LobbyOrthoLogic>();
 		HighRollerLobbyLogic highRoller = lobby.AddComponent<HighRollerLobbyLogic>();
-		highRoller.HighRollerButton = Child<tk2dUIItem>(lobby, "HighRollerButton");
-		Child<tk2dSlicedSprite>(highRoller.HighRollerButton.gameObject, "Background");
+		highRoller.HighRollerButton = Button(lobby, "HighRollerButton", InHeader(HeaderSlot.HighRoller));
 		lobby.AddComponent<VIPLobbyLogic>();
 		lobby.AddComponent<PurchaseUILogic>();
 		// Wiring fills PurchaseButtonLong and VIPCardButton, which the next lines use, so it must
@@ -69,10 +96,10 @@
 		// the cards scroll sideways inside the lobby's scroll area
 		logic.ScrollArea.contentContainer = logic.PageContainer.gameObject;
 		logic.ScrollArea.scrollAxes = tk2dUIScrollableArea.Axes.XAxis;
-		// With a 96-unit visible length and 16-unit cards, six cards show at a time (96 / 16 = 6).
-		logic.ScrollArea.VisibleAreaLength = 96f;
-		logic.LobbyPagePrefab.SingleCardWidth = 16f;
-		logic.LobbyPagePrefab.SingleCardHeight = 16f;
+		// The visible length follows from the card width, so whole cards fill the view.
+		logic.ScrollArea.VisibleAreaLength = CardsInView * CardWidth;
+		logic.LobbyPagePrefab.SingleCardWidth = CardWidth;
+		logic.LobbyPagePrefab.SingleCardHeight = CardHeight;
 		Object.Destroy(logic.Carousel.InitialBanner);
 		// Nulling the field stops later code from reaching the destroyed banner.
 		logic.Carousel.InitialBanner = null;
@@ -82,9 +109,12 @@
 
 		GameObject dailyBonus = Inactive("DailyBonus");
 		DailyBonusLobbyLogic bonus = dailyBonus.AddComponent<DailyBonusLobbyLogic>();
-		bonus.CollectButton = Child<tk2dUIItem>(dailyBonus, "CollectButton");
-		Child<tk2dSlicedSprite>(bonus.CollectButton.gameObject, "Background");
-		Child<tk2dTextMesh>(bonus.CollectButton.gameObject, "Timer");
+		// The panel takes the header slot and the button stays in its middle, so that the coin
+		// emitter, which hangs from the panel, moves along with the button.
+		dailyBonus.transform.localPosition = InHeader(HeaderSlot.DailyBonus);
+		bonus.CollectButton = Button(dailyBonus, "CollectButton", Vector3.zero);
+		// The timer's text stands in front of the button's background.
+		Child<tk2dTextMesh>(bonus.CollectButton.gameObject, "Timer", new Vector3(0f, 0f, -LayerDepth));
 		bonus.FlyupTextPrefab = Resources.Load<FlyupText>("Lobby/FlyupText");
 		bonus.CoinEmitter = MachineScenes.Emitter(dailyBonus.transform, "CoinEmitter");
 		// Coins from the daily bonus fly to the lobby's credit display.
@@ -95,6 +125,7 @@
 		EngineHost.CreateRoot<RocketCardLobbyLogic>("RocketCards");
 
 		GameObject weekly = Inactive("WeeklyLeaders");
+		weekly.transform.localPosition = InHeader(HeaderSlot.WeeklyLeaders);
 		WeeklyLeadersLobbyLogic leaders = weekly.AddComponent<WeeklyLeadersLobbyLogic>();
 		leaders.WeeklyLeadersTimer = Child<CountdownTimer>(weekly, "WeeklyLeadersTimer");
 		// The timer writes its countdown into this child text mesh.
@@ -107,10 +138,12 @@
 		EngagementPrefabs.LobbyObjects(logic);
 	}
 
-	// The map: one map button per area, each area holding the card of a machine.
+	// The map: one map button per area, each area holding the card of a machine. The buttons form a
+	// row below the lobby cards, and each area hangs below its own button.
 	static void BuildMap()
 	{
 		GameObject map = Inactive("Map");
+		map.transform.localPosition = new Vector3(0f, -RowDistance, 0f);
 		MapManager manager = map.AddComponent<MapManager>();
 		// machines and levels are parallel arrays, so ClassicSevens pairs with level 1 and
 		// TempleGates with level 3.
@@ -120,7 +153,8 @@
 		manager.ActionButtons = new MapButton[machines.Length];
 		for (int i = 0; i < machines.Length; i++)
 		{
-			tk2dUIItem item = Child<tk2dUIItem>(map, "MapButton" + (i + 1));
+			tk2dUIItem item = Child<tk2dUIItem>(map, "MapButton" + (i + 1), InRow(i, machines.Length, 0f));
+			TouchArea(item.gameObject, ButtonWidth, ButtonHeight);
 			manager.MapButtons[i] = item.gameObject.AddComponent<MapButton>();
 			// The click is sent to the button's own object, where MapButton receives RaiseClicked.
 			item.sendMessageTarget = item.gameObject;
@@ -128,14 +162,16 @@
 
 			GameObject area = new GameObject("Area" + (i + 1));
 			area.transform.SetParent(map.transform, false);
+			area.transform.localPosition = InRow(i, machines.Length, -RowDistance);
 			manager.ActionButtons[i] = area.AddComponent<MapButton>();
 			MapCard card = Child<MapCard>(area, machines[i] + "MapCard");
 			GameObject cardObject = card.gameObject;
 			card.MachineName = machines[i];
 			card.MachineLevel = levels[i];
 			card.LoadType = "Local";
-			card.DownloadProgressBar = Child<LoadingBar>(cardObject, "DownloadProgressBar");
-			card.ButtonLevelVFX = Child<ActiveOnLevelScript>(cardObject, "ButtonLevelVFX");
+			card.DownloadProgressBar = DownloadBar(cardObject);
+			// The effect plays in front of the card's face.
+			card.ButtonLevelVFX = Child<ActiveOnLevelScript>(cardObject, "ButtonLevelVFX", OnCard(0f, 0f, 1));
 			// WireAndActivate only wires components on the object it is given, so each card on a
 			// child object is wired here.
 			EngineHost.Wire(card);
@@ -166,18 +202,27 @@
 		GameObject root = new GameObject(machine + "LobbyCard");
 		LobbyCard card = root.AddComponent<LobbyCard>();
 		card.Button = root.AddComponent<tk2dUIItem>();
+		// The whole face of the card takes the touch.
+		TouchArea(root, CardWidth, CardHeight);
 		card.FlipIfLocked = true;
 		// Only the image starts visible, with an empty sprite name; the tags, the locks and the
 		// download bar start hidden.
 		card.Image = Sprite(root, "Image", "", true);
-		card.LockIcon = Sprite(root, "LockIcon", "lobby_lock", false).gameObject;
-		card.NewTag = Sprite(root, "NewTag", "lobby_new", false).gameObject;
-		card.FeaturedTag = Sprite(root, "FeaturedTag", "lobby_featured", false).gameObject;
-		card.ProgressiveTag = Sprite(root, "ProgressiveTag", "lobby_progressive", false).gameObject;
-		card.HighRollerTag = Sprite(root, "HighRollerTag", "lobby_highroller", false).gameObject;
-		card.VIPLockFront = Sprite(root, "VIPLockFront", "lobby_vip_lock", false).gameObject;
-		card.VIPLockBack = Sprite(root, "VIPLockBack", "", false).gameObject;
-		card.DownloadProgressBar = Child<LoadingBar>(root, "DownloadProgressBar");
+		// The lock covers the middle of the card, in front of the image and the tags.
+		card.LockIcon = Sprite(root, "LockIcon", "lobby_lock", false, OnCard(0f, 0f, 2)).gameObject;
+		// Each tag has a corner of its own, so a card can show any of them together.
+		card.NewTag = Sprite(root, "NewTag", "lobby_new", false,
+			OnCard(-TagOffset, TagOffset, 1)).gameObject;
+		card.FeaturedTag = Sprite(root, "FeaturedTag", "lobby_featured", false,
+			OnCard(TagOffset, TagOffset, 1)).gameObject;
+		card.ProgressiveTag = Sprite(root, "ProgressiveTag", "lobby_progressive", false,
+			OnCard(-TagOffset, -TagOffset, 1)).gameObject;
+		card.HighRollerTag = Sprite(root, "HighRollerTag", "lobby_highroller", false,
+			OnCard(TagOffset, -TagOffset, 1)).gameObject;
+		// The VIP lock has two sides: the front stands before the image, the back behind it.
+		card.VIPLockFront = Sprite(root, "VIPLockFront", "lobby_vip_lock", false, OnCard(0f, 0f, 3)).gameObject;
+		card.VIPLockBack = Sprite(root, "VIPLockBack", "", false, OnCard(0f, 0f, -1)).gameObject;
+		card.DownloadProgressBar = DownloadBar(root);
 		card.DownloadProgressBar.gameObject.SetActive(false);
 		return root;
 	}
@@ -193,18 +238,62 @@
 		return root;
 	}
 
-	static T Child<T>(GameObject parent, string name) where T : Component
+	// A place in a centred row whose neighbours are one card width apart.
+	static Vector3 InRow(int index, int count, float y)
+	{
+		return new Vector3((index - (count - 1) / 2f) * CardWidth, y, 0f);
+	}
+
+	// A place in the row above the lobby cards.
+	static Vector3 InHeader(HeaderSlot slot)
+	{
+		return InRow((int)slot, (int)HeaderSlot.Count, RowDistance);
+	}
+
+	// A place on a card: x and y run from -1 to 1 between its edges, and a higher layer is nearer to
+	// the player. Layer 0 is the card's image.
+	static Vector3 OnCard(float x, float y, int layer)
+	{
+		return new Vector3(x * CardWidth / 2f, y * CardHeight / 2f, -layer * LayerDepth);
+	}
+
+	// The download bar of a lobby card or a map card: above the lower tags, in front of the locks.
+	static LoadingBar DownloadBar(GameObject card)
+	{
+		return Child<LoadingBar>(card, "DownloadProgressBar", OnCard(0f, -0.5f, 4));
+	}
+
+	// A button with its background and a touch area of the common button size.
+	static tk2dUIItem Button(GameObject parent, string name, Vector3 place)
+	{
+		tk2dUIItem item = Child<tk2dUIItem>(parent, name, place);
+		TouchArea(item.gameObject, ButtonWidth, ButtonHeight);
+		Child<tk2dSlicedSprite>(item.gameObject, "Background");
+		return item;
+	}
+
+	// The collider that lets a touch reach the tk2dUIItem on the same object.
+	static void TouchArea(GameObject go, float width, float height)
+	{
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.size = new Vector3(width, height, 1f);
+	}
+
+	// Without a place the child stands at its parent's origin.
+	static T Child<T>(GameObject parent, string name, Vector3 place = default(Vector3)) where T : Component
 	{
 		GameObject go = new GameObject(name);
-		go.transform.SetParent(parent.transform, false);
 		// Parenting with false keeps local values at their defaults rather than preserving the
 		// world position.
+		go.transform.SetParent(parent.transform, false);
+		// The place is set before the component is added, so its Awake already sees it.
+		go.transform.localPosition = place;
 		return go.AddComponent<T>();
 	}
 
-	static tk2dSprite Sprite(GameObject parent, string name, string sprite, bool active)
-	{
-		tk2dSprite s = Child<tk2dSprite>(parent, name);
+	static tk2dSprite Sprite(GameObject parent, string name, string sprite, bool active, Vector3 place = default(Vector3))
+	{
+		tk2dSprite s = Child<tk2dSprite>(parent, name, place);
 		s.SetSprite(sprite);
 		// Because SetActive hides the child object itself, the parent stays visible.
 		s.gameObject.SetActive(active);
